The file checks in the shell-action tests all share one scratch folder. Later checks depend on files that earlier ones left behind. The listing and browser checks expect "After.txt" and "taken.txt" only because the rename checks produced them, and the duplicate check puts its files into folders made by the copy and move checks. A change to one group can therefore quietly break another, and no group can be read, moved or dropped on its own. Each group of file checks should build exactly what it needs in a fresh folder and clean it up afterwards. Every existing check stays as strict as it is today.

Today Run creates a single folder, "shell-actions-" plus a GUID, under runtime. One try block then runs the rename, transfer, listing, browser, preview, duplicate and name-index checks in it, and a finally block deletes the folder recursively, swallowing any IOException. The header comment states the consequence plainly: later checks rely on files that earlier ones left behind. That is the weakness I want to remove.

The coupling shows in three concrete places. First, the listing check expects the directories "a", "A dir", "b" and "z dir" and the files "After.txt", "b.bin" and "taken.txt". Only "A dir", "z dir" and "b.bin" are made next to that check. "a" and "b" come from the transfer checks. "taken.txt" comes from the rename setup. "After.txt" exists only because the rename checks first rename "before.txt" to "after.txt" and then change its case. Second, the browser check asserts exactly seven entries, which is that same accidental inventory. Third, the duplicate check writes dup.bin into a, b and made, where made is the "New folder" the NewFolder check produced, and the last budget check sits at the very end of the name-index section while still using dupA, dupB and dupC.

So if someone changes the case-rename expectation, or has the rename checks clean up after themselves, the listing check fails, and it fails with a message about listings rather than renames. Someone who adds one more file to the transfer group breaks the browser's count of 7. Someone who reorders the groups finds that the duplicate check no longer compiles, because a, b and made are gone.

The way I want to fix this follows the shape already in the file. Each group should get its own fresh folder, the same way the single folder is made today: a GUID in "N" format under runtime, created, used, then deleted recursively in a finally block that ignores IOException. I will move that create, run and delete sequence into one private static helper, InFixture. It takes runtime and an Action<string> that receives the folder. Run then calls it once per group: renames; copy, move and new folders; listing, browser and previews; duplicates; and search everywhere.

I considered keeping everything inline and repeating "folder = …; try { … } finally { … }" five times. That would copy the delete-and-ignore logic into five places and keep the dependence on a shared variable name. I also considered one static method per group taking ref checks. That would re-indent every line of every group by four columns, which turns a structural change into a rewrite of the whole body.

A lambda body sits at exactly the indentation the try block uses today, 12 columns inside Run's eight. The existing check lines therefore stay as they are, and only the boundaries between groups change. The lambdas capture the local checks, and passing a captured local by ref to Check and Watch is legal, because the compiler turns it into a field of the closure.

Scoping needs a look, because five lambdas now sit side by side in Run. The rename lambda declares refused, and the process section later declares its own refused inside the using block. These are sibling scopes, as they are today with the try block, so there is no conflict. The transfer and duplicate lambdas each declare a, b and made, also as siblings. No local named folder is left in Run, so the lambda parameter folder shadows nothing.

Each group now has to build what it uses. The rename and transfer groups already make everything they touch, so they need only the new boundaries. In the transfer group, the comment on made says it is kept "as a place for a duplicate further down". That will no longer be true, so it shrinks to saying that made is the move target.

The listing group must now make all seven entries itself. The four directories "a", "A dir", "b" and "z dir" are created in one loop. "After.txt" and "taken.txt" are written with the same "fixture" text the other files carry, and "b.bin" keeps its ten zero bytes, since only its size is checked. "After.txt" is now written with that exact case rather than reached through a case-changing rename. The expected order of folders, then files, with case ignored, stays exactly as the check states it. The browser's count of 7 and the later "appeared.txt" check both depend on that fresh inventory, which is now deliberate rather than inherited. The previews write notes.txt, data.bin, red.png and big.log into the same folder after the listing checks, as they do now, so they stay in this group.

The duplicate group creates its own a, b, and b\New folder, and assigns that last one to made, so the three dup.bin files still lie in three different folders. The values are unchanged. dupA and dupB hold 1, 2, 3, 4 and dupC holds 9, 9, 9, 9. With a budget of 1L << 33, Compare reads all twelve bytes and leaves the budget at 8,589,934,580, with Kinds equal to 2 and the identical group holding dupA and dupB.

The budget-of-five check moves into this group, right after the first Compare, because it uses the same three paths. A budget of 5 is still below the 12 bytes needed, so the expectation is unchanged: an empty Identical, a non-empty Problem, and oneByteOnly still equal to 5. It used to run after the name-index checks, but those never touched the dup files, so the new position changes nothing about what it sees.

The name-index group was already almost self-contained. It builds its scans under folder\runtime\roots through rootsFolder and AddRoot. It only needs the new boundary, and the tail that held the budget check and the old finally block shrinks to the closing of its lambda.

Edge cases. A group that throws still has its folder deleted by InFixture's finally, and the exception then propagates as before, so the first failing Check still stops the run with the same message. A folder that cannot be deleted, for example because a preview still holds a file open, is still ignored, so the remaining groups and the process checks still run. The comment beside the delete should say exactly that.

The cost is five GUID folders per run instead of one, which is trivial. The printed total is unchanged, because every existing Check call stays and none is added or removed, so the number of passes still counts the same checks.

The header comment and the class comment both describe the single shared folder, and I will correct them. The header should say that each file group runs in its own fresh folder built by the group itself, and that InFixture deletes each folder whether the group passes or throws. The class comment should say that each group builds its own folder and removes it. The GUID explanation moves with the folder creation into InFixture. What pins this down afterwards is simply that every group now passes on its own inventory: the listing asserts the seven names it just made, and the duplicate check asserts groups over files it just wrote.

@@ -1,10 +1,11 @@
 /*
  * Runs BrariVo's shell-action checks in one pass, counting each passed check and printing the
  * total, while Check throws InvalidOperationException at the first failure. Checks on names,
- * process refusals, file-manager settings and search links need no disk. One fresh folder under
- * runtime is then reused by the rename, copy, move, listing, preview, duplicate and name-index
- * checks, so later checks rely on files that earlier ones left behind. That folder is deleted in a
- * finally block whether the checks pass or throw. Last, a cmd.exe helper is started and ended
+ * process refusals, file-manager settings and search links need no disk. The rename, copy-and-move,
+ * listing-and-preview, duplicate and name-index checks then each run in a fresh folder of their own
+ * under runtime, built by the group itself, so no group relies on files another one left behind.
+ * InFixture deletes each such folder in a finally block whether its checks pass or throw. Last, a
+ * cmd.exe helper is started and ended
  * through ShellActions.End; AddRoot writes scan databases into whatever folder the static
  * rootsFolder field holds.
  */
@@ -21,8 +22,8 @@
 // What BrariVo does to the user's own files and programs: renaming, copying,
 // moving and creating folders in place, listing and previewing folders,
 // finding duplicates and names in saved scans, ending programs and their
-// children, and refusing every request that could ruin the machine. The file
-// tests work on their own fresh folder and remove it; the process test starts
+// children, and refusing every request that could ruin the machine. Each group
+// of file tests builds its own fresh folder and removes it; the process test starts
 // a harmless helper, has BrariVo end it with everything it started, and
 // confirms the work is done.
 public static class ShellActionTests
@@ -79,11 +80,8 @@
         Check(ShellActions.SearchUrl(" my app.exe ") == "https://duckduckgo.com/?q=my%20app.exe",
             "a web search carries only the name, escaped", ref checks);
 
-        // A GUID in "N" format is 32 hex digits with no hyphens, so each run gets its own folder
-        // name.
-        string folder = Path.Combine(runtime, "shell-actions-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        try
+        // Renames: one file to rename and one whose name is already taken.
+        InFixture(runtime, folder =>
         {
             string before = Path.Combine(folder, "before.txt");
             string taken = Path.Combine(folder, "taken.txt");
@@ -106,7 +104,11 @@
             Check(ShellActions.Rename(IntPtr.Zero, Path.Combine(folder, "after.txt"), "After.txt")
                 && File.Exists(Path.Combine(folder, "After.txt")),
                 "a change of letter case is a rename too", ref checks);
-
+        });
+
+        // Copy, move and new folders: a source file in folder a, and b as the place it goes.
+        InFixture(runtime, folder =>
+        {
             string a = Path.Combine(folder, "a");
             string b = Path.Combine(folder, "b");
             Directory.CreateDirectory(a);
@@ -126,7 +128,7 @@
                 && File.Exists(Path.Combine(b, "copy me.txt")) && File.Exists(source),
                 "copy puts a copy there and leaves the original", ref checks);
             // Two calls on the same folder give "New folder" and then "New folder (2)"; made is
-            // kept as the move target here and as a place for a duplicate further down.
+            // the move target below.
             string made = ShellActions.NewFolder(b);
             string again = ShellActions.NewFolder(b);
             Check(Path.GetFileName(made) == "New folder" && Path.GetFileName(again) == "New folder (2)"
@@ -135,15 +137,21 @@
             Check(ShellActions.MoveTo(IntPtr.Zero, new[] { Path.Combine(b, "copy me.txt") }, made)
                 && File.Exists(Path.Combine(made, "copy me.txt")) && !File.Exists(Path.Combine(b, "copy me.txt")),
                 "move takes it along", ref checks);
-
-            // The listing the browser pane shows: every entry with its kind,
-            // size and date, folders first and sorted by how a person reads
-            // names, one folder deep.
-            Directory.CreateDirectory(Path.Combine(folder, "z dir"));
-            // The folder now holds directories a, b, A dir and z dir and files After.txt,
-            // taken.txt and b.bin, seven entries; the expected order puts "a" before "A dir" and
-            // "b" before "z dir", so case is ignored when sorting.
-            Directory.CreateDirectory(Path.Combine(folder, "A dir"));
+        });
+
+        // The listing the browser pane shows: every entry with its kind,
+        // size and date, folders first and sorted by how a person reads
+        // names, one folder deep.
+        InFixture(runtime, folder =>
+        {
+            // The folder holds directories a, b, A dir and z dir and files After.txt, taken.txt
+            // and b.bin, seven entries, all made here; the expected order puts "a" before
+            // "A dir" and "b" before "z dir", so case is ignored when sorting. Only the size of
+            // b.bin is checked, so the two text files carry the same short content as elsewhere.
+            foreach (string name in new[] { "a", "A dir", "b", "z dir" })
+                Directory.CreateDirectory(Path.Combine(folder, name));
+            File.WriteAllText(Path.Combine(folder, "After.txt"), "fixture");
+            File.WriteAllText(Path.Combine(folder, "taken.txt"), "fixture");
             File.WriteAllBytes(Path.Combine(folder, "b.bin"), new byte[10]);
             // The second argument caps how many entries are returned; default passes an empty
             // cancellation token.
@@ -243,9 +251,18 @@
                 Check(preview?.Kind == PreviewKind.Problem, "a missing file is an explained problem, not a crash", ref checks);
             }
             finally { browser.Dispose(); }
-
-            // Duplicate check: same name, same length, same bytes, with a byte
-            // budget the read stops at.
+        });
+
+        // Duplicate check: same name, same length, same bytes, with a byte
+        // budget the read stops at. The three files sit in three folders of
+        // their own, as copies a person made would.
+        InFixture(runtime, folder =>
+        {
+            string a = Path.Combine(folder, "a");
+            string b = Path.Combine(folder, "b");
+            string made = Path.Combine(b, "New folder");
+            Directory.CreateDirectory(a);
+            Directory.CreateDirectory(made);
             string dupA = Path.Combine(a, "dup.bin");
             // dupA and dupB share name, length and bytes; dupC has the same name and length but
             // different bytes.
@@ -264,10 +281,19 @@
                 && sameContent.Identical[0].Contains(dupA) && sameContent.Identical[0].Contains(dupB)
                 && sameContent.Problem == null && budget == (1L << 33) - 12,
                 "a duplicate check groups identical contents and counts what it read", ref checks);
-
-            // Search everywhere: names found in every scan BrariVo has saved,
-            // one scan per folder, tested against what each entry actually
-            // carries.
+            // A budget of 5 is below the 12 bytes the three files need, so nothing is read and the
+            // budget stays 5.
+            long oneByteOnly = 5;
+            ContentGroup tooBig = FileContents.Compare("dup.bin", 4, new[] { dupA, dupB, dupC }, ref oneByteOnly, default);
+            Check(tooBig?.Identical is { Length: 0 } && tooBig.Problem is { Length: > 0 } && oneByteOnly == 5,
+                "a check past its budget reads nothing and says so", ref checks);
+        });
+
+        // Search everywhere: names found in every scan BrariVo has saved,
+        // one scan per folder, tested against what each entry actually
+        // carries.
+        InFixture(runtime, folder =>
+        {
             string scans = Path.Combine(folder, "runtime");
             // AddRoot reads this static field, so it must be set before the first AddRoot call.
             rootsFolder = Path.Combine(scans, "roots");
@@ -300,20 +326,7 @@
             // as a directory.
             Check(index.Find("work", default).Hits.Any(h => h.Path == @"D:\Work" && h.IsDirectory),
                 "the scanned folder itself can be found", ref checks);
-            // A budget of 5 is below the 12 bytes the three files need, so nothing is read and the
-            // budget stays 5.
-            long oneByteOnly = 5;
-            ContentGroup tooBig = FileContents.Compare("dup.bin", 4, new[] { dupA, dupB, dupC }, ref oneByteOnly, default);
-            Check(tooBig?.Identical is { Length: 0 } && tooBig.Problem is { Length: > 0 } && oneByteOnly == 5,
-                "a check past its budget reads nothing and says so", ref checks);
-        }
-        finally
-        {
-            // Deletion is recursive; an IOException, such as from a file still held open, is
-            // ignored so the process checks below still run.
-            try { Directory.Delete(folder, true); }
-            catch (IOException) { }
-        }
+        });
 
         // Process actions against a helper that does nothing for a while.
         ProcessStartInfo helperInfo = new(Path.Combine(Environment.SystemDirectory, "cmd.exe"),
@@ -345,6 +358,26 @@
     {
         if (!value) throw new InvalidOperationException("Shell actions: " + name);
         checks++;
+    }
+
+    /// <summary>
+    /// Runs one group of file checks in a fresh folder under runtime that no other group uses,
+    /// and deletes that folder afterwards whether the group passes or throws.
+    /// </summary>
+    private static void InFixture(string runtime, Action<string> group)
+    {
+        // A GUID in "N" format is 32 hex digits with no hyphens, so each group in each run gets
+        // its own folder name.
+        string folder = Path.Combine(runtime, "shell-actions-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try { group(folder); }
+        finally
+        {
+            // Deletion is recursive; an IOException, such as from a file still held open, is
+            // ignored so the remaining groups and the process checks still run.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+        }
     }
 
     // The browser is asynchronous by design, so a test keeps asking until the
